Re-saving an existing slip that is paid by cheque throws its cheque away and creates another one, even when only a text field on the slip was corrected. The cheque then has a new Id and a new number, its status is back to 0, and all its recorded movements are gone. When a slip stays on the cheque method with a positive amount, its cheque should survive with its Id, number, status, bank account details and movement history, and take over the slip's new values. A changed hidden flag should still give a new number. Notes stay as they are.

When Kaydet runs for an existing slip whose stored payment method is 3, it looks up the cheque through kasafis.CekId. It then marks every CekSenetHareketleri row with that CekSenetId and Cek true as deleted, and removes the cheque itself. Nothing in that block asks whether the slip is still being saved with method 3. The later cheque branch always starts from new Cekler(), so a cheque slip that stays a cheque slip loses its cheque and gets another one on every save.

The replacement is not equivalent to what it replaces. The branch sets Durumu to 0, asks YeniKayitNumarasiGetir for the next number, and then advances that series. It also blanks BankaHesapNo and BankaIBAN and sets BankaId to 0. For a cheque that is still exactly as it was entered, this mostly costs a number and an Id. For a cheque that has been processed further, it erases what happened afterwards.

Take a slip whose cheque has Id 40, number A12, Durumu 2 and BankaId 7, with two movements, while the next free number in the series is A15. The user corrects only the slip's description and saves. Under the present lines, cheque 40 and both movements are deleted. The new cheque has another Id, number A15, Durumu 0 and BankaId 0, a single entry movement is written, and the series advances past A15.

With the new lines, the same save finds cheque 40, sees that the method is still 3 and that the amount is positive, and holds the cheque in eskiCek instead of deleting it. The cheque branch then works on that same entity. It keeps Id 40, number A12, Durumu 2 and BankaId 7, both movements stay, and the series does not move. The bank name, borrower, amount and due date still come from the form, as they do for a new cheque.

One alternative is to remember the old number and give it to the recreated cheque. That fixes only the most visible symptom: the Id would still change, so anything that refers to the cheque by Id would probably lose it, and the movements would still be gone. Keeping the row solves all of this at once, and it fits the code because db already tracks the loaded cheque, so the existing SaveChanges calls write the new values.

Another alternative is to refuse to save a slip whose cheque has a status other than 0. That is a new business rule, and it would block harmless corrections to a text field. I prefer to let the save go through without destroying anything. Whether the amount of a processed cheque may still change is a separate question, because totals stored elsewhere probably depend on it. The present code already accepts such a change, so I leave that as it is.

The number needs one exception. The hidden flag decides which series a cheque draws from: with Tur 1 it is series 25 for a hidden document and 21 otherwise. If the user changes the flag, keeping A12 would leave a number from the wrong series, so yeniCekNo is true for a new cheque and also when the flag differs. For example, a kept cheque going from not hidden to hidden gets the next number of series 25, and that series advances, while its Id and status stay. I have to compute this before cek.GizliBelge is overwritten, otherwise the two values would always match. Comparing each side with true makes a null flag count as not hidden, which is also how the series choice reads it.

A zero amount needs care as well. The present code adds a cheque only when cek.Tutar is above 0, so saving a cheque slip with amount 0 deletes the old cheque and adds none. If I kept the cheque in that case, an old cheque would survive with a zero amount. For that reason the condition for keeping it includes sayituru > 0. With a stored amount of 500 changed to 0, both the present and the new lines delete the cheque and its movements, and neither adds a new one.

The movement needs the same treatment as the cheque. Since the old rows stay, blindly adding the entry movement would give the cheque a second one on every save. I therefore look for the row this branch wrote itself: Cek true, the cheque's Id, BordroId 0 and the fixed entry description. If it is there, I refresh it from the slip, and if it is not, a new one is added. Its SonrakiDurumu is set only on a new row, because the recorded entry should keep the status it had at the time and not take over the cheque's current status.

Reusing an entity also brings a problem that a fresh object cannot have, which is leftover values. BorcluVergiNoTckNo is assigned only when no borrower is typed, from the card's TckNo. Suppose the first save defaults to the card holder, and the second save types a different borrower. Without a reset, the kept cheque would show the new name beside the card holder's number. I clear the field before the default is applied, which gives the same value a newly created cheque gets today.

When the method changes from 3 to something else, the deletion runs as before, including the try block that lets a missing cheque pass silently. If the method stays 3 but the cheque cannot be found, eskiCek stays null and the branch creates a cheque as it does now. New slips never enter the block under gelenid > 0, so they also keep eskiCek null and follow the creation path.

I leave notes alone on purpose. They have their own deletion block and their own branch, and those always delete and create. The comments currently describe notes as the same pattern as cheques, which stops being true, so I correct those comments along with the general description at the top and the one above the deletion step.

Callers notice no difference in how the form is used. A test opens an existing slip by setting gelenid on the form, and the menu opens the form as well; neither depends on anything whose signature changes here. What does differ is the data after a cheque slip is saved again, so any check that expects a new cheque row at that point would have to be looked at.

A test should save a cheque slip, set a non-zero Durumu and a BankaId on its cheque, add a second movement, and save the slip again with a new amount. It should pin the same Id, No, Durumu and BankaId, the new Tutar, exactly two movements, and an unmoved series. Further cases should flip the hidden flag and expect a new number on the same Id, replace a defaulted borrower with a typed one and expect no leftover tax number, and switch to another method or to amount 0 and expect the cheque to be gone.

@@ -3,7 +3,8 @@
  * cheque or note rows that go with the chosen payment method. Kaydet first checks the inputs and
  * returns with a message at the first failure, before anything is written. It then loads the slip
  * named by gelenid or creates a new one, and copies the editor values onto it. On edit, it deletes
- * the linked rows found through the slip's stored payment method. Last, it adds the linked rows
+ * the linked rows found through the slip's stored payment method, except that a cheque is kept and
+ * updated when the slip stays on the cheque method. Last, it writes the linked rows
  * for the current method, each pointing back to the slip's Id, refreshes an open
  * FormSicilHareketleri list and closes the form.
  */
@@ -344,7 +345,10 @@
                 }
                 // On edit, the linked rows are found by the payment method the slip was stored
                 // with. They are deleted so that the blocks further down can write them
-                // again instead of adding duplicates.
+                // again instead of adding duplicates. The exception is the cheque of a slip that
+                // stays on the cheque method: it is held in eskiCek and updated by the cheque
+                // branch, so its Id, number, status and movements survive.
+                Cekler eskiCek = null;
                 if (gelenid > 0)
                 {
                     // OriginalValue is the value loaded from the database, not the one just
@@ -380,27 +384,36 @@
                     }
                     if (eskiOdemeSekliTuru == 3)
                     {
-                        // The try block makes a missing cheque skip the deletion instead of
-                        // stopping the save.
                         Cekler cekimorj = db.Cekler.Where(cekim => cekim.Id == kasafis.CekId).FirstOrDefault<Cekler>();
-                        try
-                        {
-                            // CekSenetHareketleri holds both cheque and note movements keyed by
-                            // CekSenetId. The Cek flag keeps a note that has the same Id from
-                            // being deleted.
-                            var cekdetsil = db.CekSenetHareketleri.Where(det => det.CekSenetId == cekimorj.Id && det.Cek == true);
-                            foreach (CekSenetHareketleri item in cekdetsil.ToList())
+                        // A zero amount has no cheque, so the old one is kept only for a positive
+                        // amount.
+                        if (cekimorj != null && OdemeSekliTuru == 3 && sayituru > 0)
+                        {
+                            eskiCek = cekimorj;
+                        }
+                        else
+                        {
+                            // The try block makes a missing cheque skip the deletion instead of
+                            // stopping the save.
+                            try
                             {
-                                db.Entry(item).State = EntityState.Deleted;
+                                // CekSenetHareketleri holds both cheque and note movements keyed
+                                // by CekSenetId. The Cek flag keeps a note that has the same Id
+                                // from being deleted.
+                                var cekdetsil = db.CekSenetHareketleri.Where(det => det.CekSenetId == cekimorj.Id && det.Cek == true);
+                                foreach (CekSenetHareketleri item in cekdetsil.ToList())
+                                {
+                                    db.Entry(item).State = EntityState.Deleted;
+                                }
+                                db.Cekler.Remove(cekimorj);
                             }
-                            db.Cekler.Remove(cekimorj);
-                        }
-                        catch { }
+                            catch { }
+                        }
                     }
                     if (eskiOdemeSekliTuru == 4)
                     {
-                        // Same pattern for notes, matched with the Senet flag; a missing note is
-                        // skipped by the null check.
+                        // A note is always deleted and created again. Its movements are matched
+                        // with the Senet flag; a missing note is skipped by the null check.
                         Senetler senetorj = db.Senetler.Where(cekim => cekim.Id == kasafis.SenetId).FirstOrDefault<Senetler>();
                         if (senetorj != null)
                         {
@@ -558,8 +571,29 @@
                 // to the movement row, so these saves must stay in this order.
                 if (kasafis.OdemeSekliTuru == 3)
                 {
-                    var cari4 = new CekSenetHareketleri();
-                    Cekler cek = new Cekler();
+                    string girisAciklama = "Kooperatif Sicil Kartından Giriş";
+                    // A kept cheque is updated in place; otherwise a new one is filled in.
+                    Cekler cek = eskiCek ?? new Cekler();
+                    // The hidden flag selects the number series, so a kept cheque needs a new
+                    // number only when that flag changed. This must be worked out before
+                    // cek.GizliBelge is overwritten below.
+                    bool yeniCekNo = eskiCek == null ||
+                        (eskiCek.GizliBelge == true) != (kasafis.GizliBelge == true);
+                    // The movements of a kept cheque stay, so its entry movement is looked up and
+                    // refreshed instead of being added a second time.
+                    CekSenetHareketleri cari4 = null;
+                    if (eskiCek != null)
+                    {
+                        cari4 = db.CekSenetHareketleri.Where(det => det.CekSenetId == eskiCek.Id &&
+                            det.Cek == true &&
+                            det.BordroId == 0 &&
+                            det.Aciklama == girisAciklama).FirstOrDefault();
+                    }
+                    bool yeniHareket = cari4 == null;
+                    if (yeniHareket)
+                    {
+                        cari4 = new CekSenetHareketleri();
+                    }
                     try
                     {
                         cek.Aciklama = "Sicil Kart Kayıt " + Sicilkart.Adi + " " + Sicilkart.Soyadi;
@@ -570,21 +604,13 @@
                         cek.Banka = this.buttonEditCekBanka.Text;
                     }
                     catch { }
-                    try
+                    // The form has no editors for these, so a kept cheque keeps its own values.
+                    if (eskiCek == null)
                     {
                         cek.BankaHesapNo = "";
-                    }
-                    catch { }
-                    try
-                    {
                         cek.BankaIBAN = "";
-                    }
-                    catch { }
-                    try
-                    {
                         cek.BankaId = 0;
                     }
-                    catch { }
                     try
                     {
                         cek.BorcluAdi = textEditCekBorclu.Text;
@@ -601,6 +627,9 @@
                         cek.Ciro = true;
                     }
                     catch { }
+                    // A kept cheque may carry the number of an earlier borrower, so it is cleared
+                    // before the default below is applied.
+                    cek.BorcluVergiNoTckNo = null;
                     // When no borrower was typed, the card holder's name and TckNo are used and
                     // Ciro is reset to false. A typed borrower keeps Ciro true.
                     if (cek.BorcluAdi == null || cek.BorcluAdi == "")
@@ -622,21 +651,25 @@
                         cek.DovizTuru = FormMenu.AktifSirketDovizTuru;
                     }
                     cek.Tur = 1;
-                    cek.Durumu = 0;
-                    try
-                    {
+                    // A kept cheque may have moved on since it was entered, so its status is not
+                    // reset.
+                    if (eskiCek == null)
+                    {
+                        cek.Durumu = 0;
                         cek.VerenCariId = 0;
                     }
-                    catch { }
                     // The number comes from the CekSenet series Tur + 24 for hidden documents and
                     // Tur + 20 otherwise; with Tur 1 these are 25 and 21. The note branch uses 27
                     // and 23.
-                    if (cek.GizliBelge == true)
-                    {
-                        cek.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.CekSenet, (cek.Tur.Value + 24));
-                    }
-                    else
-                        cek.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.CekSenet, (cek.Tur.Value + 20));
+                    if (yeniCekNo)
+                    {
+                        if (cek.GizliBelge == true)
+                        {
+                            cek.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.CekSenet, (cek.Tur.Value + 24));
+                        }
+                        else
+                            cek.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.CekSenet, (cek.Tur.Value + 20));
+                    }
                     try
                     {
                         cek.OdemeYeri = textEditCekOdemeYeri.Text;
@@ -672,13 +705,21 @@
                     // unchanged.
                     if (cek.Tutar > 0)
                     {
-                        db.Cekler.Add(cek);
-                        if (cek.GizliBelge == true)
-                        {
-                            Erp.YeniKayitNumaraArtir(Erp.Modul.CekSenet, (cek.Tur.Value + 24));
-                        }
-                        else
-                            Erp.YeniKayitNumaraArtir(Erp.Modul.CekSenet, (cek.Tur.Value + 20));
+                        // A kept cheque is already tracked by db, so only a new one is added.
+                        if (eskiCek == null)
+                        {
+                            db.Cekler.Add(cek);
+                        }
+                        // The series advances only when a number was taken from it above.
+                        if (yeniCekNo)
+                        {
+                            if (cek.GizliBelge == true)
+                            {
+                                Erp.YeniKayitNumaraArtir(Erp.Modul.CekSenet, (cek.Tur.Value + 24));
+                            }
+                            else
+                                Erp.YeniKayitNumaraArtir(Erp.Modul.CekSenet, (cek.Tur.Value + 20));
+                        }
                     }
                     // Assigns cek.Id when the cheque was added, before it is copied onto the slip.
                     db.SaveChanges();
@@ -694,13 +735,17 @@
                     db.SaveChanges();
                     try
                     {
-                        cari4.Aciklama = "Kooperatif Sicil Kartından Giriş";
+                        cari4.Aciklama = girisAciklama;
                     }
                     catch { }
                     // The movement links to the cheque by CekSenetId with Cek true and Senet
                     // false, the same pair the edit-time deletion matches on.
                     cari4.CekSenetId = cek.Id;
-                    cari4.SonrakiDurumu = cek.Durumu;
+                    // An entry movement that already exists keeps the status it was recorded with.
+                    if (yeniHareket)
+                    {
+                        cari4.SonrakiDurumu = cek.Durumu;
+                    }
                     try
                     {
                         cari4.Banka = cek.Banka;
@@ -736,11 +781,15 @@
                     cari4.CekSenetTuru = cek.Tur;
                     cari4.Senet = false;
                     cari4.Cek = true;
-                    db.CekSenetHareketleri.Add(cari4);
+                    if (yeniHareket)
+                    {
+                        db.CekSenetHareketleri.Add(cari4);
+                    }
                     db.SaveChanges();
                 }
-                // Note method: follows the cheque branch, with a fixed series, Ozelkod set to
-                // "Mobil", an empty bank on the movement, and Ciro always false.
+                // Note method: follows the cheque branch for a new cheque, with a fixed series,
+                // Ozelkod set to "Mobil", an empty bank on the movement, and Ciro always false.
+                // An edited slip always gets a new note here; the old one was deleted above.
                 if (kasafis.OdemeSekliTuru == 4)
                 {
                     var cari4 = new CekSenetHareketleri();
